Pushing a Docker image from the zone dialog hits every differing intercom at once, and for the "ALL" zone that can be a whole site. Whoever opens the dialog should be able to cap how many intercoms one update touches, so images can roll out in stages. Without a cap, nothing changes.

Today each Docker intercom whose DockerImageId differs from the chosen image gets its own update command, and the loop runs to the end of the intercoms it is given. The dialog exposes only Data and SelectedImage as parameters, so whoever opens it has no say in how far a push reaches. If the chosen image turns out to be bad, every differing intercom has already been told to take it.

The comparison with dockerImage.ImageID already gives me most of a staged rollout: an intercom on the chosen image is skipped, so a later push naturally continues with those that still differ. All that is missing is a stopping point. I add an optional nullable parameter and leave the loop once the number of built commands reaches it. Trimming the member list up front would be wrong, because intercoms that are already up to date or are not Docker intercoms would use up the cap. Counting commands counts only real updates.

Take five Docker intercoms on image "A" with "B" chosen. The present lines build five commands. With a cap of 2 the new lines build two, for the first two in loop order; once those records show "B", the next push builds two more and the one after that builds the last. With the cap unset, comparing the count with null is false, so all five are still built. The zones page passes only Data when it opens the dialog, so it keeps that behaviour.

Since the check sits after a command is added, a cap of 0 or less behaves like 1, which I prefer to an update button that silently does nothing; the parameter's comment says so. Progress between stages relies on the client's intercom records being refreshed after a push, which probably happens but should be checked, as a quick second press could otherwise resend to the same intercoms. Tests should pin the unset cap, a cap below and above the number of differing intercoms, and up-to-date intercoms not counting towards it.

@@ -3,7 +3,8 @@
  * intercoms of a zone. The child image picker reports its choice through SelectedImageChanged into
  * SelectedImage. When the dialog's update button fires, OnUpdateClick gathers the zone's intercoms
  * and keeps the Docker host and client intercoms whose image differs. It then sends one update
- * command per kept intercom in a single batch.
+ * command per kept intercom in a single batch, stopping early once MaxIntercomsPerUpdate is
+ * reached.
  */
 using Infinity.Client.Components.Dialogs;
 using Infinity.Shared;
@@ -31,6 +32,13 @@
     /// </summary>
     [Parameter] public Shared.Dtos.Zone? Data { get; set; }
     [Parameter] public IDataObject? SelectedImage { get; set; }
+
+    /// <summary>
+    /// The most intercoms that one update sends the image to, so that it can be rolled out in
+    /// stages. Null means no limit; values below 1 act like 1. Intercoms already on the chosen
+    /// image do not count.
+    /// </summary>
+    [Parameter] public int? MaxIntercomsPerUpdate { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -83,6 +91,14 @@
                             if (intercom.DockerImageId != dockerImage.ImageID)
                             {
                                 commands.Add(ApiCommandHelpers.Intercom(ApiCommand.Create(), intercom.Id).Update().AddParameter("DockerImageId", dockerImage.ImageID));
+
+                                // The comparison is false when no limit is set. Intercoms left out
+                                // here still differ from the chosen image, so a later update can
+                                // pick them up.
+                                if (commands.Count >= MaxIntercomsPerUpdate)
+                                {
+                                    break;
+                                }
                             }
                         }
                     }
